A new kiosk row takes its registration date from the local clock, but the table client only accepts UTC dates when it writes an entity. Saving a kiosk whose date was never replaced therefore fails. The registration date should always be UTC, whether defaulted or assigned, and should keep the same instant. Callers reading it will now see UTC, and assigned dates without a kind count as local time.

RegisterationDate is an auto-property initialised with DateTime.Now, so every instance starts with a value whose Kind is Local. Azure.Data.Tables does not convert such values: when it serialises an entity for a write it requires a DateTime to be Utc and throws NotSupportedException for Local or Unspecified. The two-argument constructor exists to set the keys before a write, and an entity built with it carries the local default unless someone overwrites it. The page that creates a kiosk with a machine id and "AndroidSMARTKiosk" goes through that constructor, so it probably depends on this default.

Switching the initialiser to DateTime.UtcNow cures the default, but the setter would still store whatever it is given, so a caller assigning DateTime.Now or a plain parsed date would hit the same refusal later, far from the assignment. I prefer to put the rule in the property: a private field starts from UtcNow, and the setter runs every value through ToUniversalTime. The other option is converting in the code that writes rows, but every write path would have to remember it, whereas the entity can guarantee it once. The property keeps its name, type and public accessors, so the column stays the same. The new field is private, and the client maps public members, so it adds no column.

Take a machine at UTC+9 and an assignment of 2024-05-01 09:00 with Kind Local. Today the property returns 09:00 Local and the write is refused. With the new setter it returns 2024-05-01 00:00 Utc, the same instant, which the client accepts. Assigning 2024-05-01 00:00 already marked Utc gives that value under both versions, because ToUniversalTime leaves Utc values alone. This matters for reads: the service returns dates in UTC and the client assigns them through this setter, so stored dates should come back unshifted.

Unspecified is the case needing a decision. ToUniversalTime treats it as local time, so 09:00 without a kind also becomes 00:00 Utc on that machine. That fits a property that has followed the local clock until now, and such a value could not be written before anyway, but I want it stated in the comment because someone holding a kindless UTC value has to mark it first. The visible change is that code showing the date of a freshly built entity now gets UTC and has to call ToLocalTime for a local display; whether any screen does that still has to be checked. A row with no stored date still shows the time the object was built, and I leave that as it is.

A test should pin down that both constructors yield Kind Utc, with a value between two UtcNow readings taken around the call. It should also assign Local and Unspecified values and compare the result with their ToUniversalTime, and assign a Utc value and expect identical ticks and kind. Running it in a zone with a non-zero offset matters, since at offset zero only the Kind check would catch a regression.

@@ -2,7 +2,8 @@
  * Table row holding one kiosk's registration, placement, grouping, licensing and payload data.
  * Kiosk kind is the partition key and machine id is the row key, so kiosks of one kind share a
  * partition. The parameterless constructor lets the table client build instances when reading
- * rows, and the two-argument constructor sets both keys before a write.
+ * rows, and the two-argument constructor sets both keys before a write. The registration date
+ * is always held in UTC, because the table client refuses to write any other kind of date.
  */
 using System;
 using Azure;
@@ -22,11 +23,26 @@
 
         public ETag ETag { get; set; }
 
+        // start date, always UTC
+        private DateTime _registerationDate = DateTime.UtcNow;
+
         /// <summary>
-        /// Set from the local clock when the object is constructed, including when the table client
-        /// builds one during a read; a stored value read from the row then replaces it.
+        /// Start date in UTC. Set from the current time when the object is constructed, including
+        /// when the table client builds one during a read; a stored value read from the row then
+        /// replaces it.
+        /// An assigned local time is converted to the same instant in UTC. A value of unspecified
+        /// kind is taken as local time, so mark a UTC value as such before assigning it. Call
+        /// ToLocalTime on the result to display it in local time.
         /// </summary>
-        public DateTime RegisterationDate { get; set; } = DateTime.Now;  // start date
+        public DateTime RegisterationDate
+        {
+            get { return _registerationDate; }
+            set
+            {
+                // UTC values pass through unchanged
+                _registerationDate = value.ToUniversalTime();
+            }
+        }
 
 
         public SMARTKioskItemEntity() { }
